GetTableValue accepts up to five operands, but the fifth does nothing. A report author therefore cannot choose what a cell shows when the lookup finds nothing, whether no row matches or the matching row holds no value in the target column. Let the fifth operand supply that text, including an empty one for a blank cell. Calls with three or four operands must give the same results as today, and lookup errors must still appear as messages, quoting the fallback when given. The function's description should list every operand in its real order and explain the fallback.

GetTableValue declares MaxOperandCount as 5, and its count check lets three to five operands through. Evaluate, by its own summary, reads only table name, target column, source column and source value. A five-operand call is therefore accepted and its last operand silently dropped. That is worse than a refusal, because the author gets no hint that the text they typed has no effect.

The need behind a fifth operand is easy to find in the return statement. When FirstOrDefault yields no row, the function returns Integration.API.NoDataResult, one fixed result for every report and every cell. When a row does match, it returns dataRow[targetColumnName] as it stands, and for an empty column in a DataRow that is DBNull. In neither case can the author say "show a dash here" or "leave this blank". The free slot is the natural place for that choice.

I considered lowering the maximum to four instead, which would make the declaration honest. That would reject any saved report expression that already carries a fifth operand, and it would add nothing for authors. Giving the slot a meaning keeps those expressions valid. It does change what they return when nothing is found, since the ignored text now appears; that is the purpose of the work, but it deserves to be known.

The fallback covers both empty outcomes, not only the missing row. To someone reading the printed report, a room that is absent from the table and a room whose name was never filled in look alike: there is nothing to show. Covering only one would force authors to wrap the call in another expression for the other. I stop at DBNull, though. A cell that holds an empty string holds a value somebody stored, and replacing it would be a guess.

Take a call with 'Rooms', 'Name', 'Number', '101' and 'n/a', where no row has the number 101. Today the result is NoDataResult and 'n/a' is lost; afterwards the result is 'n/a'. If the row for 101 exists but its Name is DBNull, today DBNull comes back, and afterwards 'n/a' does. If Name is 'Lobby', both give 'Lobby'. With the last operand left off, the three cases give NoDataResult, DBNull and 'Lobby' before and after alike.

Absence and emptiness of the fallback have to stay distinct. An empty string is a deliberate request for a blank cell, so I test against null and not with a null-or-empty check. A null fifth operand, which a bound field could plausibly produce, counts as not given, and the usual result applies. I read it with 'as string' and not with the CastTo call the neighbouring operands use. That read happens before the try block, and a null that used to be ignored should not gain any chance of throwing there. IsValidOperandType already demands strings, so nothing legitimate is lost.

Errors are a separate matter. A missing table or an unknown column raises an exception, and the catch block turns it into a message for the report cell. I do not want the fallback to take over there: 'n/a' in place of a misspelt column name would hide a broken expression behind a plausible value. So the fallback is consulted only on the normal path, and the message still wins on failure.

One limit remains. If no row matches, the target column is never read, so a misspelt target name goes unnoticed in that case. This is true today as well, where the result is NoDataResult, but a friendly fallback makes it a little easier to overlook. Checking the column up front would alter what three- and four-operand calls return, so I leave it alone.

The error message lists the operands so the author can see what was passed. When a fallback is given it should be in that list too; otherwise the message would describe a different call from the one in the report. When none is given, the message must read exactly as it does now, with four entries. An array fixed at four slots fits that poorly, so I build a list and append the fifth entry only when there is a fallback. string.Join accepts it just as well, and the labels and separator stay put. The only cost is an import for the generic collections.

The description needs attention because it is where an author would learn about the operand. It currently shows SourceColumnName, SourceValue, TargetColumnName, which omits the table name and puts the target last, while Evaluate takes the table first and the target second. Someone following it literally would pass a column name as the table name. Tacking a fallback onto that list would make it more misleading, so I write out the real order, bracket the two optional operands, and explain the fallback in one sentence. The command name stays as the closing part of the text.

The brackets are nested on purpose. Operands are positional, so a fallback can only follow a source value; a four-operand call always treats its last operand as the source value. An author who wants to match the empty source cell and still have a fallback passes an empty string fourth. The function's Name is untouched, which matters because other parts of the program build text and lists from a new instance's Name. The summaries on the count check and on Evaluate have to carry these rules too, as does the overview at the top.

Tests should pin down a missing row and a DBNull cell, each with and without the fifth operand, plus a filled cell that ignores the fallback. They should also cover an empty-string fallback coming back as an empty string, a null one giving NoDataResult, and an unknown source column in a table with rows still giving the error message, with the fallback listed only when supplied. Evaluate works on the active document, so these probably need a prepared document or a filled cache; that still has to be checked.

@@ -2,11 +2,13 @@
  * Registers two custom functions for DevExpress report expressions, both listed under "Data Tables
  * Functions" and hidden from editor browsing. StringSplit only declares its signature: exactly
  * four operands, three strings then an int, with a string result. GetTableValue looks up a row in
- * a reporting table of the active document through TableDataCache and returns one cell from it. On
- * any failure it returns a text message instead of throwing, so the report shows the problem where
- * the value would be.
+ * a reporting table of the active document through TableDataCache and returns one cell from it. An
+ * optional fifth operand supplies the text to return when no row matches or the cell holds no
+ * value. On any failure it returns a text message instead of throwing, so the report shows the
+ * problem where the value would be.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -71,10 +73,15 @@
         public override string Name => "GetTableValue";
 
         /// <summary>
-        /// The description adds the command name taken from a freshly created TableSettings
-        /// instance.
+        /// The description lists the operands in the order Evaluate reads them, with the optional
+        /// ones in square brackets, and adds the command name taken from a freshly created
+        /// TableSettings instance.
         /// </summary>
-        public override string Description => string.Format("{0}(SourceColumnName, SourceValue, TargetColumnName)\n{1}", Name, new TableSettings().CommandName);
+        public override string Description => string.Format(
+            "{0}(ReportingTableName, TargetColumnName, SourceColumnName[, SourceValue[, FallbackValue]])\n" +
+            "FallbackValue is returned when no row matches or the cell holds no value.\n{1}",
+            Name,
+            new TableSettings().CommandName);
 
         public override string FunctionCategory => "Data Tables Functions";
 
@@ -85,17 +92,21 @@
         public override int MaxOperandCount => 5;
 
         /// <summary>
-        /// Three to five operands pass this check, and IsValidOperandType requires every one of
-        /// them to be a string.
+        /// Three to five operands pass this check: the source value and the fallback value may be
+        /// left out, but a fallback value can only follow a source value. IsValidOperandType
+        /// requires every operand to be a string.
         /// </summary>
         public override bool IsValidOperandCount(int count) => count >= MinOperandCount && count <= MaxOperandCount;
 
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type) => type == typeof(string);
 
         /// <summary>
-        /// Operands are read by position: table name, target column, source column, source value.
-        /// With exactly three operands the source value is empty, so the lookup matches only rows
-        /// whose source cell holds the empty string.
+        /// Operands are read by position: table name, target column, source column, source value,
+        /// fallback value. With exactly three operands the source value is empty, so the lookup
+        /// matches only rows whose source cell holds the empty string.
+        /// The fallback value is returned when no row matches or the matching cell is DBNull. An
+        /// empty string is a valid fallback and leaves the report cell blank, while a null one
+        /// counts as not given. A failed lookup still returns the error message.
         /// </summary>
         public override object Evaluate(params object[] operands)
         {
@@ -111,6 +122,10 @@
             // Operand #4
             string sourceColumnValue = operands.Count() >= 4 ? operands[3].CastTo<string>() : string.Empty;
 
+            // Operand #5, null when there is no fallback. A null operand is allowed here and means
+            // the same as leaving it out.
+            string fallbackValue = operands.Count() >= 5 ? operands[4] as string : null;
+
             // Any exception, such as a missing table or an unknown column name in the row
             // indexers, is caught and turned into a returned message.
             try
@@ -121,21 +136,49 @@
                 // and so never equal a non-null source value.
                 var dataRow = dataTable.Rows.Cast<DataRow>().FirstOrDefault(k => k[sourceColumnName] as string == sourceColumnValue);
 
-                // When no row matches, the integration's NoDataResult is returned instead of null.
-                return dataRow == null ? Integration.API.NoDataResult : dataRow[targetColumnName];
+                // When no row matches, the fallback value is returned if there is one, otherwise
+                // the integration's NoDataResult instead of null.
+                if (dataRow == null)
+                {
+                    if (fallbackValue != null)
+                    {
+                        return fallbackValue;
+                    }
+
+                    return Integration.API.NoDataResult;
+                }
+
+                object cellValue = dataRow[targetColumnName];
+
+                // A matching row may still hold no value in the target column. Without a fallback
+                // the DBNull is passed on to the report as it is.
+                if (cellValue is DBNull && fallbackValue != null)
+                {
+                    return fallbackValue;
+                }
+
+                return cellValue;
             }
             catch (Exception ex)
             {
                 string errorMessage = ex.ToFullMessage();
                 string message = "An error has occured. Please contact alleBex for further instructions. Maybe the function parameters are wrong:";
-                string[] parameters = new string[4];
-                parameters[0] = string.Concat("• Reporting Table Name:   ", reportingTableName);
-                parameters[1] = string.Concat("• Target Column Name:     ", targetColumnName);
-                parameters[2] = string.Concat("• Source Column Name:     ", sourceColumnName);
-                parameters[3] = string.Concat("• Source Column Value:    ", sourceColumnValue);
+                var parameters = new List<string>
+                {
+                    string.Concat("• Reporting Table Name:   ", reportingTableName),
+                    string.Concat("• Target Column Name:     ", targetColumnName),
+                    string.Concat("• Source Column Name:     ", sourceColumnName),
+                    string.Concat("• Source Column Value:    ", sourceColumnValue)
+                };
 
-                // The result joins the full exception message, the fixed hint and the four operand
-                // values separated by commas, so the report cell shows what was passed.
+                if (fallbackValue != null)
+                {
+                    parameters.Add(string.Concat("• Fallback Value:         ", fallbackValue));
+                }
+
+                // The result joins the full exception message, the fixed hint and the operand
+                // values separated by commas, so the report cell shows what was passed. The
+                // fallback value is listed only when there is one.
                 return string.Concat(errorMessage, message, string.Join(", ", parameters));
             }
         }
